The progress bar properties page gives no sign when what it loads or saves differs from what the user sees. Progress text that does not survive parsing becomes some other number, a missing display type becomes Continuous, and an element that is not a progress bar ends in a bare null reference on load. Anyone looking into a bar with wrong settings has nothing to go on. These cases should leave clear messages in the application's trace output, along with the values loaded and the values about to be saved. What the page loads, saves or throws must not change.

The page makes several quiet decisions between a UIProgressBar and its controls, and none of them leaves a trace. On load it casts the element, writes ProgressValue into a text box with ToString, and sets each radio button by comparing the type with Continuous, Block or Marquee. On save it reads the buttons and the text back and sends type, value and percentage flag together. When a bar ends up with the wrong settings, nothing says which step was responsible.

The first gap is the progress text. The save path passes progressValueTextBox.Text to Parsers.ParseInt with 0 as the second argument and uses whatever comes back. That argument is probably the fallback for text that is not a number, so a typing slip most likely becomes 0. Whatever the parser does exactly, the text the user typed is lost from that point, and only the resulting number travels on.

The second gap is the display type. The type variable starts as Continuous, and if none of the three buttons is checked it simply stays that way. That state can come from loading: a bar whose type is none of the three compared values leaves every button clear. The next save would then replace that type with Continuous unless the user picks a button first. Whether the enum has a fourth member still has to be checked, but an undefined numeric value would have the same effect.

The third gap is the cast. Both LoadElement and GetSaveCommand use "as", so an element of another kind becomes null. On load, the read of ProgressValue then throws a null reference that does not name the element. On save, the null is carried along in bar without any remark. In both places the useful fact is the element's actual type, which is known at the cast and nowhere later.

I use System.Diagnostics.Trace for the messages. It belongs to the standard library, needs no configuration to be called, and its error, warning and information levels match what I want to tell apart. The application may well have its own logging helper, but I have no firm ground for its name or signature, so guessing at one would be wrong. One caveat is that Trace calls only exist in builds that define the TRACE symbol, which the project settings probably do but which is worth checking.

To detect altered text I compare the trimmed text with value.ToString(). Running int.TryParse beside the existing parser is the obvious alternative, but the two could disagree about what counts as a number, and the log would then describe a parser that the page does not use. The round trip makes no assumption about Parsers.ParseInt. It also mirrors loading, which fills the box with that same ToString text, so a value that was loaded and left alone normally raises no warning.

Take the text "4o" typed for 40. Under the present lines the parser's result, probably 0, goes into value and nothing else happens. Under the new lines value is computed by the same call, and the trace also gets a warning that reads: ProgressBarDefinition: progress text "4o" is read as 0. If the user types "50" and the parser returns 50, the strings match and there is no warning. The comparison does flag harmless spellings such as "007" read as 7, which I accept because the message is still literally true.

For the type, suppose a bar carries the undefined value 7. Today all three Checked assignments evaluate to false and the page looks merely unselected; saving in that state yields Continuous. With the new lines, loading warns that display type 7 has no radio button, and saving warns that no display type is selected, so Continuous is used. I want both warnings, because the first explains the cause and the second marks the moment the setting is replaced. The check on load runs after all the assignments, so it sees the final state of the buttons.

Besides the warnings, I record one information message for a load and one for each save command. The save message shows old and new values side by side, for instance value 30 -> 45, since all three properties are sent even if only one has changed. Without that pairing, a reader of the log could not tell which one the user touched. It speaks of a save command rather than of saved values, because the page only builds the command here and something else has to run it.

The diagnostics must not alter behaviour, and null is the delicate case. On load I log the unexpected element first and let the following line throw exactly as it does today; returning false instead would be a different result, and I do not know how the dialog treats it. On save the present code reads nothing from bar in these lines, so the summary, which does read its properties, only runs when bar is not null. The element itself may also be null, so the message prints the word null instead of asking for its type.

I keep the messages out of the five change handlers. They fire on every keystroke and also while loading sets the controls, so logging there would bury the few lines that matter. All messages share one prefix, which makes them easy to pick out of a trace that other parts of the program may write to as well. The message code sits in its own region at the end of the class, so the load and save methods remain readable, and the comment at the top of the file now mentions the tracing.

A test can attach a listener to Trace.Listeners and drive the page. It should pin down that "50" gives no warning while unparsable text gives exactly one containing the raw text, that clearing all buttons gives a warning and still yields Continuous, and that a foreign element is named in an error before the same null reference exception as now. It should also confirm that the type, value and flag passed on are the same as before for each of these inputs.

@@ -3,9 +3,12 @@
  * text box and a check box. LoadElement copies the bar's properties into the controls, and each
  * control change calls FieldValueChanged. GetSaveCommand reads all the controls back and sends
  * them together in one SetProgressBarPropertiesCommand. The diagram-element overloads forward to
- * the model element or return null.
+ * the model element or return null. Unexpected elements, a display type without a button, a missing
+ * selection and progress text altered by parsing are reported through System.Diagnostics.Trace,
+ * together with the values loaded and the values put into the save command.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GarreTix.Common.Commands;
 using GarreTix.Common.Utils;
@@ -56,6 +59,11 @@
         protected override bool LoadElement(IModelElement item)
         {
             UIProgressBar progressBar = item as UIProgressBar;
+            if (progressBar == null)
+            {
+                // Reported first, because the exception raised below does not name the element.
+                TraceUnexpectedElement("loading", item);
+            }
             // The value is shown as its ToString text and read back by parsing in GetSaveCommand.
             progressValueTextBox.Text = progressBar.ProgressValue.ToString();
             // Each comparison sets one button per type; setting Checked raises CheckedChanged and
@@ -64,6 +72,8 @@
             blockRadioButton.Checked = progressBar.ProgressBarType == ProgressBarType.Block;
             marqueeRadioButton.Checked = progressBar.ProgressBarType == ProgressBarType.Marquee;
             showPercentageCheckBox.Checked = progressBar.ShowPercentage;
+            // Called last so that it sees the final state of the radio buttons.
+            TraceLoadedProperties(progressBar);
             return true;
         }
 
@@ -76,17 +86,28 @@
         public override Command GetSaveCommand(ref IModelElement item)
         {
             UIProgressBar bar = item as UIProgressBar;
+            if (bar == null)
+            {
+                TraceUnexpectedElement("saving", item);
+            }
+
             // Continuous is the default when no button is selected; Block is tested first.
             ProgressBarType type = ProgressBarType.Continuous;
             if (blockRadioButton.Checked) type = ProgressBarType.Block;
             else if (continiousRadioButton.Checked) type = ProgressBarType.Continuous;
             else if (marqueeRadioButton.Checked) type = ProgressBarType.Marquee;
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no display type is selected, so {0} is used.", type);
+            }
 
             // The text goes through Parsers.ParseInt with 0 as the second argument; no range check
             // against the type is made here.
             int value = Parsers.ParseInt(progressValueTextBox.Text, 0);
+            TraceProgressText(value);
 
             bool showPercentage = showPercentageCheckBox.Checked;
+            if (bar != null) TraceSaveValues(bar, type, value, showPercentage);
 
             // Type, value and percentage flag are always sent together, even if only one of them
             // changed.
@@ -118,5 +139,60 @@
         {
             FieldValueChanged();
         }
+
+        #region Diagnostics
+
+        // Starts every message of this page so that it can be found among other trace output.
+        private const string TracePrefix = "ProgressBarDefinition: ";
+
+        private static void TraceUnexpectedElement(string operation, IModelElement item)
+        {
+            Trace.TraceError(TracePrefix + "{0} needs a UIProgressBar but the element is {1}.",
+                operation, item == null ? "null" : item.GetType().FullName);
+        }
+
+        private void TraceLoadedProperties(UIProgressBar progressBar)
+        {
+            // The buttons cover three types; any other type leaves all of them clear, and a save
+            // in that state replaces it with Continuous.
+            if (!continiousRadioButton.Checked && !blockRadioButton.Checked
+                && !marqueeRadioButton.Checked)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "display type {0} has no radio button, so none is selected.",
+                    progressBar.ProgressBarType);
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "loaded type {0}, value {1}, show percentage {2}.",
+                progressBar.ProgressBarType, progressBar.ProgressValue,
+                progressBar.ShowPercentage);
+        }
+
+        private void TraceProgressText(int value)
+        {
+            // LoadElement fills the box with ToString text, so the same form is expected back;
+            // surrounding spaces are ignored.
+            string text = progressValueTextBox.Text;
+            if (text.Trim() != value.ToString())
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "progress text \"{0}\" is read as {1}.", text, value);
+            }
+        }
+
+        private static void TraceSaveValues(UIProgressBar bar, ProgressBarType type, int value,
+            bool showPercentage)
+        {
+            // Old and new values are paired because the command carries all three properties,
+            // changed or not.
+            Trace.TraceInformation(
+                TracePrefix + "save command for type {0} -> {1}, value {2} -> {3}, "
+                + "show percentage {4} -> {5}.",
+                bar.ProgressBarType, type, bar.ProgressValue, value,
+                bar.ShowPercentage, showPercentage);
+        }
+
+        #endregion
     }
 }
